Lines are hard to grab because the area around them that counts as a hit is fixed at 3 pixels. On high-resolution screens, on zoomed diagrams or with touch input, users miss the line they aim at. The hit margin should be configurable once for the whole program. The default should stay as today, and values that would make lines unclickable should be refused.

`PointNearLine` builds a zero-sized rectangle at each endpoint and inflates both with a hard-coded `new Size(3, 3)`. It then checks whether the union of the two contains the point. That number decides everything the connection code does with mouse positions, because `PointNearLine` is what feeds its `found_flag` and the check that picks the line under the cursor. With a 3-pixel margin a horizontal line is only six pixels tall to the mouse. The application has no way to widen this short of editing the method.

I want a `HitTolerance` setting that replaces the literal 3. My first thought is an instance property next to `MovedAble`, but `Line` is `[Serializable]`. A new instance field would change what gets written for every line, and older saved connections would lack it on load. The tolerance is really a property of the input device and screen, not of a single segment, so I make it static. A static field is not part of the serialized state, so stored data stays exactly as it is. The connection code never has to pass a value around, and one assignment at startup adjusts every line. A parameter on `PointNearLine` would instead force every caller to change and keep the value in sync.

The default stays 3, so nothing changes unless someone sets the property. For (10,20)-(50,20) the box with the default covers X 7 to 52 and Y 17 to 22, just as the comment says now. With `HitTolerance` set to 6, the start rectangle becomes (4,14,12,12) and the end one (44,14,12,12). Their union is hit for X 4 to 55 and Y 14 to 25, so a click at (30,24) that misses today now hits.

The lower bound needs care. With a tolerance of 0 both inflated rectangles are empty. For a horizontal line the union then has height 0, and `Rectangle.Contains` returns false for every point, so the line could never be selected. I therefore reject values below 1 with `ArgumentOutOfRangeException` in the setter. The field keeps its last valid value. Very large values are allowed. They only make neighbouring lines overlap in their hit areas, and the existing first-match behaviour of the caller decides that case as it does today. The comment above the hit test also has to be rewritten, since it names the fixed 3 pixels.

A test should pin down three things. First, the default still gives the 7 to 52 by 17 to 22 box for the example line. Second, after setting 6, (30,24) is inside and (30,26) is outside. Third, setting 0 or -1 throws and leaves the previous value in place. Because the value is static, such tests must restore it to 3 afterwards so they do not leak into other tests.

@@ -51,6 +51,24 @@
             set { movedAble = value; }
         }
 
+        //Distance in pixels around a line that still counts as a hit
+        private static int hitTolerance = 3;
+        /// <summary>
+        /// Number of pixels the hit area of every line extends beyond its endpoints on each side.
+        /// Shared by all lines and not part of the serialized state. Defaults to 3. Values below 1
+        /// are rejected, because an empty hit area would make a straight line impossible to select.
+        /// </summary>
+        public static int HitTolerance
+        {
+            get { return hitTolerance; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Hit tolerance must be at least 1 pixel.");
+                hitTolerance = value;
+            }
+        }
+
         //Internal direction for reference
         public enum Direction
         {
@@ -94,11 +112,12 @@
         //Whether a point is near line
         public bool PointNearLine(Point point)
         {
-            // The hit area is the box around both endpoints, grown by 3 pixels on every side. For
-            // (10,20)-(50,20), it covers X 7 to 52 and Y 17 to 22.
+            // The hit area is the box around both endpoints, grown by HitTolerance pixels on every
+            // side (3 by default). For (10,20)-(50,20) with the default, it covers X 7 to 52 and
+            // Y 17 to 22.
             Rectangle startRect = new Rectangle(startPoint.X, startPoint.Y, 0, 0);
             Rectangle endRect = new Rectangle(endPoint.X, endPoint.Y, 0, 0);
-            Size size = new Size(3, 3);
+            Size size = new Size(hitTolerance, hitTolerance);
             startRect.Inflate(size);
             endRect.Inflate(size);
 
